Parsing a TRANSACTION2 answer fails outright when one of its timestamps cannot be represented. A DOS date or time that no calendar allows (day 0, month 13, 30 February, hour 24, minute 60) throws, as does a negative or out-of-range FILETIME. The whole directory entry or file-info record is lost over one bad field.

Such timestamps should read as DateTime.MinValue, the value an unset DOS date already gives. A zero FILETIME, which servers send for a time they do not keep, should also read as MinValue instead of a 1601 date.

The two private helpers that turn wire timestamps into DateTime values trust the server completely. DosTime checks only for a zero date. It then unpacks the year, month, day, hour, minute and seconds/2 bit fields and passes them straight to the DateTime constructor. FileTime passes the 64-bit value straight to DateTime.FromFileTime. Either call throws ArgumentOutOfRangeException on values the bit layout allows but the calendar or DateTime does not. The comment on DosTime admits this for month or day 0, and the comment on FileTime admits it for negative values.

The DOS fields leave a lot of room for this. The month field is four bits, so 0 and 13 to 15 fit. The day field is five bits, so 0 fits, and so does any day past the end of a short month. The hour field holds up to 31 and the minute field up to 63. The seconds field doubled gives up to 62. Servers and old file systems do produce such stamps, usually from a file whose times were never set properly. The FILETIME is signed 64-bit. An all-ones value reads as -1, and large positive values run past year 9999.

The damage is out of proportion to the cause. The helpers are called from constructors, and SMBSend builds FindBuffer2, QueryFileBasic and FileSystemInfoVolumeNT directly from the received bytes. One unreadable LastAccessTime therefore costs the caller the file name, sizes and attributes in the same record, none of which had anything wrong with them. For a directory listing this probably means the listing is cut short or fails.

Here are some concrete values under the present lines. Date 0x3A5E unpacks to year 1980 + 29 = 2009, month (0x3A5E >> 5) & 0x0F = 2 and day 0x1E = 30. The constructor is asked for 30 February 2009 and throws. Date 0x3A67 with time 0xC000 unpacks to 7 March 2009 at hour 24, minute 0, second 0, and that throws too. A FILETIME of eight 0xFF bytes is -1, and FromFileTime throws on it. Under the new lines all three give DateTime.MinValue. The documented example, date 0x3A67 with time 0x73CA, still gives 2009-03-07 14:30:20, because every field is in range.

I choose DateTime.MinValue because the file already uses it: DosTime returns it for a zero date, meaning "no stamp". An unrepresentable stamp carries no more usable information than an absent one, so giving it the same value lets callers keep a single check. Nullable DateTime fields would be cleaner in isolation. But they would change the public field types of three classes and break every caller that reads them as plain DateTime, which this fix has no reason to do.

I also considered catching ArgumentOutOfRangeException around the constructor calls. That is shorter, but it hides which condition failed and pays for an exception per bad stamp, which in a large listing could be many. Checking the fields first states the rules plainly next to the bit layout they come from. It also lets the comment list exactly which values are rejected.

In DosTime I unpack the six fields into locals, then test month 1 to 12 and day 1 to DateTime.DaysInMonth(Year, Month), then hour at most 23, minute at most 59 and second at most 59. The month test has to run before DaysInMonth, because DaysInMonth itself throws on month 0 or 13. The short-circuit of || gives that order. The year needs no test: seven bits above 1980 reach 2107 at most, well inside DateTime's range. Leap years come out right through DaysInMonth, so 29 February passes in 2008 and fails in 2009.

I also weighed keeping a valid date when only the time field is bad, returning midnight of that day. I decide against it. A half-trusted value would look like a real timestamp to the caller, who cannot tell it apart from a file truly written at midnight. MinValue says plainly that the stamp is not usable.

For FileTime, anything at or below zero and anything above the largest FILETIME that DateTime can hold returns MinValue. I compute that bound once as DateTime.MaxValue.ToFileTimeUtc() in a static readonly field, so the limit comes from the framework and not from a hand-typed constant. MaxValue has Kind Unspecified, and ToFileTimeUtc takes such a value as UTC, which is what the bound needs.

At the top end a value just inside the bound could still overflow when shifted to local time in a zone east of UTC. DateTime.ToLocalTime clamps such results to MaxValue instead of throwing, so no extra test is needed there.

Zero is the one case where behaviour changes for a value that parses today. FromFileTime(0) gives the start of 1601 shifted into local time. A caller has to recognise that as "unset", while DOS stamps already give MinValue for the same meaning. NT servers send zero for times a file system does not keep, such as a missing creation or change time. Folding zero into MinValue makes the two timestamp encodings agree, and the task names this difference so callers expect it.

The comments need care. The DosTime comment's closing remark that a nonzero date with month or day 0 throws becomes false and is replaced by the list of rejected ranges. The FileTime comment's remark that a negative value throws is replaced the same way. The rest of the parsing stays as it is. The class summary gains a sentence on the MinValue convention, and the DateTime fields of FindBuffer2, QueryFileBasic and FileSystemInfoVolumeNT get a short comment. Anyone reading those public fields then learns the sentinel without opening the private helpers.

Offsets, sizes, attribute and name parsing all stay as they are. So do the string writers and Text, and the exceptions a record too short for its fixed fields still raises. A record shorter than its timestamp fields still fails inside BitConverter, since that is a framing error and not a bad value.

Tests should pin several cases. The documented DOS example must still decode exactly. Date 0 and the zero FILETIME must give MinValue. Day 0, month 13, 30 February 2009, time 0xC000 (hour 24), a minute of 60 and a seconds field of 30 (60 seconds) must each give MinValue without throwing. 29 February 2008 must decode while 29 February 2009 does not. A FILETIME of -1 and one just above the bound must give MinValue, and one exactly at the bound must decode. At record level, a FindBuffer2 built from bytes with a bad LastAccessTime should still carry its DataSize, Attributes and FileName.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// The answers of TRANSACTION2 queries that SMBSend parses, laid out as the CIFS info levels give them.
+	/// A timestamp that the server leaves unset, or that holds no valid date or time, reads as
+	/// DateTime.MinValue instead of failing the whole record.
 	/// </summary>
 	public class SMBTypes
 	{
@@ -39,15 +41,33 @@
 				return DateTime.MinValue;
 			// Year minus 1980 is in bits 9-15, month in 5-8 and day in 0-4. Hour is in bits 11-15,
 			// minute in 5-10 and seconds/2 in 0-4. Date 0x3A67 with time 0x73CA gives 2009-03-07
-			// 14:30:20. A nonzero date with month or day 0 throws.
-			return new DateTime(1980 + (Date >> 9), (Date >> 5) & 0x0F, Date & 0x1F, Time >> 11, (Time >> 5) & 0x3F, 2 * (Time & 0x1F));
-		}
+			// 14:30:20.
+			int Year = 1980 + (Date >> 9), Month = (Date >> 5) & 0x0F, Day = Date & 0x1F;
+			int Hour = Time >> 11, Minute = (Time >> 5) & 0x3F, Second = 2 * (Time & 0x1F);
+			// The fields can hold values no calendar has: month 0 or 13-15, day 0 or past the end
+			// of the month, hour 24-31, minute 60-63 and seconds 60 or 62. Such a stamp reads as
+			// unset, like a zero date. The month is checked before DaysInMonth, which would throw
+			// on it. The year needs no check, as it ends at 2107.
+			if (Month < 1 || Month > 12 || Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+				return DateTime.MinValue;
+			if (Hour > 23 || Minute > 59 || Second > 59)
+				return DateTime.MinValue;
+			return new DateTime(Year, Month, Day, Hour, Minute, Second);
+		}
+
+		// The largest FILETIME a DateTime can hold, 9999-12-31 23:59:59.9999999 UTC.
+		static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
 
 		static DateTime FileTime(byte[] Data, int Pos)
 		{
-			// The value is 100 ns ticks since 1601 UTC and comes back as local time; a negative
-			// value throws.
-			return DateTime.FromFileTime(BitConverter.ToInt64(Data, Pos));
+			// The value is 100 ns ticks since 1601 UTC and comes back as local time. Zero means the
+			// server keeps no such time, and a negative value or one past the year 9999 cannot be
+			// represented; all of these read as DateTime.MinValue, like an unset DOS date. A value
+			// near the top that overflows on the shift to local time is clamped by the framework.
+			long Ticks = BitConverter.ToInt64(Data, Pos);
+			if (Ticks <= 0 || Ticks > MaxFileTime)
+				return DateTime.MinValue;
+			return DateTime.FromFileTime(Ticks);
 		}
 
 		static string Text(byte[] Data, int Pos, int Length, bool Unicode)
@@ -62,6 +82,7 @@
 		//! SMB_INFO_QUERY_EA_SIZE (level 2)
 		public class FindBuffer2
 		{
+			// DateTime.MinValue when the date is zero or the stamp is no valid date and time.
 			public DateTime CreationTime, LastAccessTime, LastWriteTime;
 			public int DataSize, AllocationSize, EaSize;
 			public ushort Attributes;
@@ -86,6 +107,7 @@
 		//! SMB_QUERY_FILE_BASIC_INFO (0x101)
 		public class QueryFileBasic
 		{
+			// DateTime.MinValue when the server sends zero or a value DateTime cannot hold.
 			public DateTime CreationTime, LastAccessTime, LastWriteTime, ChangeTime;
 			public uint Attributes;
 
@@ -150,6 +172,7 @@
 		//! SMB_QUERY_FS_VOLUME_INFO (0x102)
 		public class FileSystemInfoVolumeNT
 		{
+			// DateTime.MinValue when the server sends zero or a value DateTime cannot hold.
 			public DateTime VolumeCreationTime;
 			public uint SerialNumber;
 			public string VolumeLabel;
